Cached achievements are handled too loosely when more than one platform is signed in, or when a report carried partial progress. When the cache is posted, an achievement leaves it as soon as any one platform takes it, so a platform that refused never gets it again. Every cached entry is also posted as complete, whatever progress it was reported with. An achievement should stay cached until every signed-in platform has taken it, and should go out with the progress it was reported with. The cache itself must remain a plain list of ids.

The facade keeps one list of platforms and hands failed reports back to the caller through a `List<string>` cache. `reportProgress` sends the id to every authenticated platform. If none is signed in, or if any platform answers `ok == false`, the id goes into the cache through `addToCache`, which only adds it when it is not already present. Later `postCachedAchievements` snapshots the cache and sends each id to every authenticated platform with `FULL_PROGRESS`. The first `ok` callback for that id removes it from the cache.

That last step is where multiple platforms go wrong. Take a cache of ["first_win"] with both a Google Play and a Game Center platform signed in, where Google Play takes the report and Game Center refuses it. Today the Google Play callback removes "first_win", the Game Center refusal does nothing, and the id is gone for good. Game Center never gets the achievement. The class summary says an achievement is kept until it is taken, but "taken" in practice means taken by one platform, not by all.

The second weakness is the progress. `reportProgress` takes a `double progress`, but the cache only records the id. `postCachedAchievements` therefore posts every cached id at `FULL_PROGRESS`. Suppose a caller reports "collector" at 40 while nobody is signed in. Today the cache holds ["collector"], and after sign-in the platform is told 100, which unlocks an achievement the player has not earned. The mediator in the game reports 100 today, so this has not hurt yet, but the method's signature invites partial values.

I cannot fix either problem by changing what goes into the cache. The caller owns that list, and it is probably saved between sessions, so its shape has to remain a list of achievement ids. Any extra knowledge therefore has to live in the facade itself, in memory, keyed by achievement id. When that knowledge is missing, for example right after a restart, the facade must fall back to exactly what it does today: post at `FULL_PROGRESS` to every signed-in platform.

So the facade gets a private dictionary of pending achievements. Each entry holds the progress that went into the cache and the set of `AchievementPlatformType` values that have already taken it at that progress. A small nested class holds those two pieces. When a report at a higher progress arrives, its `raise` method clears the accepted set, because a platform that took 40 has not taken 80.

`addToCache` becomes an instance method and takes the progress. Under the cache lock it adds the id as before, and then records the progress under the pending lock. There is one subtle case. If the id was already in the cache but has no pending entry, it came from an earlier session with unknown progress. Recording the new, possibly lower, value would replace what today is an implicit 100. In that case the entry starts at `FULL_PROGRESS` instead. Otherwise only a strictly higher progress replaces the stored one.

In `reportProgress`, a successful callback now marks the platform type as having accepted the id. This happens only when a pending entry already exists and the reported progress is at least the stored one. I deliberately do not create entries on success. Doing so would make the dictionary collect every achievement ever reported, most of which never enter the cache. The cost is an ordering case. If Google Play's success arrives before Game Center's refusal creates the entry, Google Play is not marked, and the next posting sends it the same report again. That repeats today's behaviour and is probably harmless for these platforms.

`postCachedAchievements` keeps its snapshot of the ids and also takes a snapshot of the signed-in types. For each id it asks for the pending progress, creating an entry at `FULL_PROGRESS` when none exists, so ids from earlier sessions post exactly as before. It then skips every platform already in the accepted set and sends the rest the stored progress. Each `ok` callback marks the platform. It then tries to release the id, which removes it from the cache and forgets its entry only once every type in the snapshot has accepted it. The release is also attempted once after the loop. That covers an id that every signed-in platform had already taken, so nothing was sent for it.

Replaying the first example under the new code: posting ["first_win"] creates a pending entry at 100. Google Play succeeds and is marked. Game Center refuses. The release check finds Game Center missing, so "first_win" stays cached. On the next posting only Game Center is sent the report, and when it succeeds the id leaves the cache. For the second example, "collector" reported at 40 with nobody signed in leaves the cache as ["collector"] with a pending entry of 40. The posting then sends 40, not 100. After a restart the entry is gone, and 100 is sent as today.

Locking needs care because callbacks may arrive on other threads. The release path needs the cache and the dictionary to change together. Otherwise a concurrent `addToCache` could re-add the id between the two removals and lose its progress. So the release takes the cache lock and then the pending lock. `addToCache` takes them in the same order, and the remaining helpers only take the pending lock, so no two paths can take them in opposite order.

One race stays open. An earlier callback may remove an id after the snapshot was taken, and `pendingProgress` then recreates its entry. The id is posted once more, and the release simply removes the entry again, since `cache.Remove` of an absent id does nothing. That is acceptable.

The comments have to follow the new behaviour. The class summary now says the entry stays until every platform signed in at posting time took it. The `reportProgress` summary mentions that the highest cached progress is kept. The `postCachedAchievements` summary now describes per-platform release and the progress used. The signatures callers use are unchanged, and `addToCache` is private, so nothing outside moves.

A test should use two fake platforms, one accepting and one refusing, and check that the id survives a posting and leaves after the refusing one later accepts. It should check that a second posting does not call the accepting fake again, and that a partial report is reposted at its own value. It should confirm that a cache entry unknown to the facade is posted at 100. It should also check that a higher report after a lower one clears earlier acceptances, so a platform that took 40 is asked again at 80.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The game's one entry to the achievement platforms added to it. An achievement that no
 	/// signed-in platform took is kept in the caller's cache and posted again after sign-in.
+	/// It stays there until every platform signed in at posting time has taken it, and is posted
+	/// with the progress it was reported with while that is still known.
 	/// </summary>
 	public class AchievementPlatformFacade {
 		private const string TAG = "SOCIAL";
@@ -15,6 +17,7 @@
 		private static readonly AchievementPlatformFacade sInstance = new AchievementPlatformFacade();
 
 		private readonly List<IAchievementPlatform> mPlatforms = new List<IAchievementPlatform>();
+		private readonly Dictionary<string, PendingAchievement> mPending = new Dictionary<string, PendingAchievement>();
 
 		public static AchievementPlatformFacade instance {
 			get { return sInstance; }
@@ -75,25 +78,30 @@
 
 		/// <summary>
 		/// Reports the achievement to every signed-in platform; it goes into cache when none is
-		/// signed in or one refused it.
+		/// signed in or one refused it. The highest progress that went into cache is kept for the
+		/// next posting.
 		/// </summary>
 		public void reportProgress(List<string> cache, string achievementId, double progress) {
 			var platforms = authenticatedPlatforms();
 			if (platforms.Count == 0) {
-				addToCache(cache, achievementId);
+				addToCache(cache, achievementId, progress);
 				return;
 			}
 			foreach (var platform in platforms) {
+				var type = platform.TargetPlatformType;
 				platform.reportProgress(achievementId, progress, ok => {
-					if (!ok)
-						addToCache(cache, achievementId);
+					if (ok)
+						markAccepted(achievementId, type, progress);
+					else
+						addToCache(cache, achievementId, progress);
 				});
 			}
 		}
 
 		/// <summary>
-		/// Reports the cached achievements to the signed-in platforms; each one taken leaves the
-		/// cache.
+		/// Reports the cached achievements to the signed-in platforms that have not taken them
+		/// yet; an achievement leaves the cache once every one of those platforms took it. It is
+		/// posted with the progress it was cached with, or as complete when that is not known.
 		/// </summary>
 		public void postCachedAchievements(List<string> cache) {
 			if (cache == null)
@@ -101,19 +109,25 @@
 			var platforms = authenticatedPlatforms();
 			if (platforms.Count == 0)
 				return;
+			var types = platforms.ConvertAll(p => p.TargetPlatformType);
 			string[] ids;
 			lock (cache)
 				ids = cache.ToArray();
 			foreach (var id in ids) {
+				var achievementId = id;
+				var progress = pendingProgress(achievementId);
 				foreach (var platform in platforms) {
-					var achievementId = id;
-					platform.reportProgress(achievementId, FULL_PROGRESS, ok => {
-						if (ok) {
-							lock (cache)
-								cache.Remove(achievementId);
-						}
+					var type = platform.TargetPlatformType;
+					if (isAcceptedBy(achievementId, type))
+						continue;
+					platform.reportProgress(achievementId, progress, ok => {
+						if (!ok)
+							return;
+						markAccepted(achievementId, type, progress);
+						releaseIfTakenByAll(cache, achievementId, types);
 					});
 				}
+				releaseIfTakenByAll(cache, achievementId, types);
 			}
 		}
 
@@ -127,12 +141,62 @@
 				platform.showLeaderboards();
 		}
 
-		private static void addToCache(List<string> cache, string achievementId) {
+		private void addToCache(List<string> cache, string achievementId, double progress) {
 			if (cache == null || string.IsNullOrEmpty(achievementId))
 				return;
 			lock (cache) {
-				if (!cache.Contains(achievementId))
+				bool wasCached = cache.Contains(achievementId);
+				if (!wasCached)
 					cache.Add(achievementId);
+				lock (mPending) {
+					PendingAchievement pending;
+					if (!mPending.TryGetValue(achievementId, out pending))
+						mPending[achievementId] = new PendingAchievement(wasCached ? FULL_PROGRESS : progress);
+					else if (progress > pending.progress)
+						pending.raise(progress);
+				}
+			}
+		}
+
+		private double pendingProgress(string achievementId) {
+			lock (mPending) {
+				PendingAchievement pending;
+				if (!mPending.TryGetValue(achievementId, out pending)) {
+					pending = new PendingAchievement(FULL_PROGRESS);
+					mPending[achievementId] = pending;
+				}
+				return pending.progress;
+			}
+		}
+
+		private void markAccepted(string achievementId, AchievementPlatformType type, double progress) {
+			lock (mPending) {
+				PendingAchievement pending;
+				if (mPending.TryGetValue(achievementId, out pending) && progress >= pending.progress)
+					pending.acceptedBy.Add(type);
+			}
+		}
+
+		private bool isAcceptedBy(string achievementId, AchievementPlatformType type) {
+			lock (mPending) {
+				PendingAchievement pending;
+				return mPending.TryGetValue(achievementId, out pending) && pending.acceptedBy.Contains(type);
+			}
+		}
+
+		private void releaseIfTakenByAll(List<string> cache, string achievementId, List<AchievementPlatformType> types) {
+			lock (cache) {
+				lock (mPending) {
+					PendingAchievement pending;
+					if (!mPending.TryGetValue(achievementId, out pending))
+						return;
+					foreach (var type in types) {
+						if (!pending.acceptedBy.Contains(type))
+							return;
+					}
+					cache.Remove(achievementId);
+					mPending.Remove(achievementId);
+				}
 			}
 		}
 
@@ -145,5 +209,22 @@
 			lock (mPlatforms)
 				return mPlatforms.FindAll(p => p.isAuthenticated());
 		}
+
+		/// <summary>
+		/// A cached achievement: the progress to post and the platforms that already took it.
+		/// </summary>
+		private class PendingAchievement {
+			public double progress;
+			public readonly HashSet<AchievementPlatformType> acceptedBy = new HashSet<AchievementPlatformType>();
+
+			public PendingAchievement(double progress) {
+				this.progress = progress;
+			}
+
+			public void raise(double newProgress) {
+				progress = newProgress;
+				acceptedBy.Clear();
+			}
+		}
 	}
 }
